The Borrow API tests barely prove that the lists are paged and scoped. The borrowed device test checks a second page only when it is empty, and the order and movement data never include the same borrower with a different device. A list that ignored its page size, repeated a row across pages or forgot its device filter could still pass. I want paging covered for every Borrow list, with totals checked on each page, and other borrowers' and other devices' records shown to stay out. All existing checks must remain, because these lists tell people who holds what.

I start from what the present data can reveal. The borrowed device test gives one borrower two rows: the oscilloscope with `Num` 2 and the multimeter with `Num` 0. Nobody else has a row in that setup, so asking for `staff.Id` and asking for everyone find the same records of this test. The person filter on that list could vanish and these rows would not show it.

Paging is similarly thin. The second page request at the end of that test uses `pageSize=1`, expects `TotalCount` 1 and expects an empty `Data`. That is a useful check of the page after the last, but it says nothing about a second page that should have something on it. An endpoint that returned rows only for page 1 would satisfy it.

The order test has JC-1 open, JC-2 returned and JC-3 discarded, all for the same `staff` and the same `device`. It separates the statuses well. It cannot separate borrowers or devices, because there is only one of each. If the query dropped `deviceId` altogether, the records created here would still come back exactly as expected.

The movement test does better on people, since RK-2 and CK-2 belong to `other`. Every movement there still concerns one device, so the `deviceId` in the query is never really exercised by its own data. The request for the borrower's returns also uses `pageSize=10` and expects a total of 1, so a history that ignored its page size would go unnoticed.

I want two things, then: competing records that only the right filter excludes, and a walk through pages that actually hold rows. For the first I add the records to the existing tests, so the assertions already there become stricter without being touched. For the second I need the same sequence of requests for each of the five lists, which is worth one shared helper instead of repeated request blocks.

The helper, `AssertPaged`, asks for one row per page and goes one page beyond the expected number of rows. On every page it compares `TotalCount` with the full expected count. Pages up to the last must each hold exactly one row, and the page beyond must hold none. It collects the chosen field from all rows and compares the collection with the expected values at the end. A repeated row therefore fails even if each page has the right size, since a duplicate pushes out a value that should be there.

I considered having the helper check order as well. The movement test already expects CK-2 before CK-1, so the order matters somewhere, but I do not have an equally firm basis for every list. Sorting both sides with an ordinal comparer keeps the helper about completeness and leaves the order to the assertions that already pin it. The same comparer on both sides also means Chinese names do not depend on the machine's culture.

For borrowed devices, a second person now holds the same oscilloscope with `Num` 3. Take the request for the first borrower without history. Under the present lines, a lost person filter still yields only the oscilloscope row with `Num` 2 from this test's data, and the total of 1 passes. With the second holder present, that same fault brings in the `Num` 3 row, the total becomes 2, and the test fails. With the filter working, the result is still the one row.

The walk at the end of that test then covers both modes. With history, SB-1 and SB-2 must come out on separate pages for the one borrower, followed by an empty third page. With `borrowPersonId=0` and history off, the oscilloscope's name as keyword must give both holders. I use the whole device name there and not just the shared prefix, because the database is probably shared with other tests and a narrow keyword keeps the count about these rows.

In the order test I add four records. JC-4 and JC-6 belong to another person but use the same device, one open and one returned. JC-5 and JC-7 belong to the same person but use a spare device, again one open and one returned. Both the open and the history list therefore meet a wrong borrower and a wrong device. The expected answers stay JC-1 and JC-2, which is the point: the data gets harder, while the assertions do not move.

The in-storage records are currently built inside a loop over tuples, with `Item1`, `Item2` and `Item3` standing for number, person and status. I need more of them, for a second device and in a second test, and stretching that tuple further would be hard to read. An `InStorage` helper beside `OutStorage` is the shape the file already suggests. It keeps the dates, the contract prefix and the type that the loop uses, and takes the device and the quantity as arguments. RK-1 to RK-3 are built with the same values as before, and RK-4 and CK-3 are added for the spare device. The comment explaining why only RK-1 matches has to mention RK-4 too.

Paging of orders and movements gets tests of its own, because adding more matches to the existing ones would break their single-row expectations. Three open orders and two returned ones for one borrower and device should give totals of 3 and 2. A total taken before the split by return status would report 5, and that now fails on the first page. For movements, the borrower has two in each direction and another person has one, so the expected totals are 2 with the person filter and 3 with `borrowPersonId=0`.

A concrete case for page size: suppose the in-storage history ignores `pageSize`. The present request for the borrower gets RK-1 alone, which looks right because there is only one match. In the new movement test the first page would carry both RK-11 and RK-12 where one row is expected, so it fails. With correct paging, pages 1 and 2 give one each, page 3 is empty, and all three report 2.

Two points deserve checking when this runs. I assume the open order list reports `TotalCount` as its history counterpart does, which is probable given the shared paging parameters. The in-storage records also share their dates, so if that history sorts by date alone, ties could in principle shift between pages; a failure there would point to a real instability and not to a bad expectation. The movements shared by the CK records already come back later first, which suggests ordering is not by date alone on that side. Beyond that, `List` needs `System.Collections.Generic`, and the summary at the top of the class should describe the wider coverage.

@@ -2,13 +2,15 @@
  * Drives the Borrow API through TestServer after seeding staff, devices and stock orders straight
  * into the database. Each request appends the shared token to its query. Staff have to be
  * registered again after they are added, because borrower names and the staff lookup come from
- * Session. The tests cover paging of borrowed devices, splitting a borrower's orders of a device
- * into open and returned ones, in and out movement history, and refusal of an unknown token.
+ * Session. The tests cover splitting a borrower's orders of a device into open and returned ones,
+ * in and out movement history, paging of every list, keeping other borrowers and other devices
+ * out of them, and refusal of an unknown token.
  */
 using Newtonsoft.Json.Linq;
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -52,6 +54,38 @@
             return order;
         }
 
+        /// <summary>
+        /// Builds an in-storage order with one material line of the given device and quantity.
+        /// </summary>
+        private static void InStorage(string no, StaffInfo person, int statue, DeviceInfo device, int qualifiedNum)
+        {
+            var order = TestServer.Add(new DeviceInStorage
+            {
+                No = no, Type = Borrow, Statue = statue, InPersonId = person.Id, ApplicatUserId = person.Id,
+                ApplicatDate = new DateTime(2023, 4, 1), DateTime = new DateTime(2023, 4, 2), ContractNo = "HT-" + no
+            });
+            TestServer.Add(new InMaterialInfo { InStorageId = order.Id, DeviceId = device.Id, QualifiedNum = qualifiedNum });
+        }
+
+        /// <summary>
+        /// Walks a list one row per page. Each page must hold one row and report the full count,
+        /// the page after the last must be empty, and the rows together must be the expected ones.
+        /// Their order is not checked here.
+        /// </summary>
+        private static void AssertPaged(string action, string query, string field, params string[] expected)
+        {
+            var found = new List<string>();
+            for (var page = 1; page <= expected.Length + 1; page++)
+            {
+                var result = Get(action, "pageIndex=" + page + "&pageSize=1&" + query);
+                Assert.Equal(expected.Length, (int)result["TotalCount"]);
+                var rows = result["Data"].Select(d => (string)d[field]).ToList();
+                Assert.Equal(page <= expected.Length ? 1 : 0, rows.Count);
+                found.AddRange(rows);
+            }
+            Assert.Equal(expected.OrderBy(v => v, StringComparer.Ordinal), found.OrderBy(v => v, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void BorrowedDevicesArePagedWithOrWithoutTheReturnedOnes()
         {
@@ -63,6 +97,9 @@
             // A borrow row with Num 0 counts as given back. It is hidden without history and shown
             // with it.
             TestServer.Add(new BorrowDevice { BorrowPersonId = staff.Id, DeviceId = meter.Id, Num = 0, Unit = "台" });
+            // Someone else holds the same scope, and only the person filter keeps that row out.
+            var other = Staff("JY-E", "借用人戊");
+            TestServer.Add(new BorrowDevice { BorrowPersonId = other.Id, DeviceId = scope.Id, Num = 3, Unit = "台" });
 
             // keyWord 借用 matches both device names, so the single result comes from the Num filter
             // alone.
@@ -83,6 +120,10 @@
             var secondPage = Get("GetBorrowDevicesByPage", "pageIndex=2&pageSize=1&keyWord=F17&borrowPersonId=0&isShowHistory=true");
             Assert.Equal(1, (int)secondPage["TotalCount"]);
             Assert.Empty(secondPage["Data"]);
+
+            AssertPaged("GetBorrowDevicesByPage", "keyWord=借用&borrowPersonId=" + staff.Id + "&isShowHistory=true", "DeviceNo", "SB-1", "SB-2");
+            // Without a borrower, both holders of the scope are listed.
+            AssertPaged("GetBorrowDevicesByPage", "keyWord=借用示波器&borrowPersonId=0&isShowHistory=false", "BorrowPersonName", "借用人甲", "借用人戊");
         }
 
         [Fact]
@@ -95,6 +136,14 @@
             var open = OutStorage("JC-1", staff, (int)StorageStatus.RETURNALL, null, device, 4);
             var returned = OutStorage("JC-2", staff, (int)StorageStatus.RETURNALL, (int)ReturnStatus.END, device, 1);
             OutStorage("JC-3", staff, (int)StorageStatus.DISCARD, null, device, 1);
+            // JC-4 and JC-6 belong to someone else, JC-5 and JC-7 are for another device. None of
+            // them may show in the lists of this borrower and device.
+            var other = Staff("JY-F", "借用人己");
+            var spare = TestServer.Add(new DeviceInfo { Name = "备用电源", No = "SB-5" });
+            OutStorage("JC-4", other, (int)StorageStatus.RETURNALL, null, device, 2);
+            OutStorage("JC-5", staff, (int)StorageStatus.RETURNALL, null, spare, 2);
+            OutStorage("JC-6", other, (int)StorageStatus.RETURNALL, (int)ReturnStatus.END, device, 2);
+            OutStorage("JC-7", staff, (int)StorageStatus.RETURNALL, (int)ReturnStatus.END, spare, 2);
             // A pending renewal on the open order surfaces as that order's RenewInfoStatue.
             TestServer.Add(new DeviceOutStorageRenew { Id = "R-JC-1", OutStorageId = open.Id, Status = (int)RenewStatus.UNAPPROVAL });
 
@@ -125,18 +174,19 @@
             var staff = Staff("JY-C", "借用人丙");
             var other = Staff("JY-D", "借用人丁");
             var device = TestServer.Add(new DeviceInfo { Name = "借用探头", No = "SB-4" });
-            foreach (var item in new[] { Tuple.Create("RK-1", staff, (int)StorageStatus.RETURNALL), Tuple.Create("RK-2", other, (int)StorageStatus.RETURNALL), Tuple.Create("RK-3", staff, (int)StorageStatus.DISCARD) })
-            {
-                // Three in-storage orders, each with 3 qualified units of the device: RK-1 for the
-                // borrower, RK-2 for the other person, and RK-3 discarded.
-                var inStorage = TestServer.Add(new DeviceInStorage { No = item.Item1, Type = Borrow, Statue = item.Item3, InPersonId = item.Item2.Id, ApplicatUserId = item.Item2.Id, ApplicatDate = new DateTime(2023, 4, 1), DateTime = new DateTime(2023, 4, 2), ContractNo = "HT-" + item.Item1 });
-                TestServer.Add(new InMaterialInfo { InStorageId = inStorage.Id, DeviceId = device.Id, QualifiedNum = 3 });
-            }
+            // RK-4 and CK-3 are the borrower's own movements, but of another device.
+            var spare = TestServer.Add(new DeviceInfo { Name = "备用探头", No = "SB-6" });
+            InStorage("RK-1", staff, (int)StorageStatus.RETURNALL, device, 3);
+            InStorage("RK-2", other, (int)StorageStatus.RETURNALL, device, 3);
+            InStorage("RK-3", staff, (int)StorageStatus.DISCARD, device, 3);
+            InStorage("RK-4", staff, (int)StorageStatus.RETURNALL, spare, 3);
             OutStorage("CK-1", staff, 3, null, device, 5);
             OutStorage("CK-2", other, 3, null, device, 6);
+            OutStorage("CK-3", staff, 3, null, spare, 7);
 
             var back = Get("DeviceInStorageHistory", "pageIndex=1&pageSize=10&deviceId=" + device.Id + "&borrowPersonId=" + staff.Id);
-            // Only RK-1 matches, because RK-2 belongs to someone else and RK-3 is discarded.
+            // Only RK-1 matches, because RK-2 belongs to someone else, RK-3 is discarded and RK-4
+            // moves another device.
             Assert.Equal(1, (int)back["TotalCount"]);
             var entry = back["Data"].Single();
             Assert.Equal("RK-1", (string)entry["StoragerNo"]);
@@ -159,6 +209,46 @@
         }
 
         [Fact]
+        public void OpenAndReturnedOrdersArePagedSeparately()
+        {
+            var staff = Staff("JY-G", "借用人庚");
+            var device = TestServer.Add(new DeviceInfo { Name = "借用信号源", No = "SB-7" });
+            foreach (var no in new[] { "JC-11", "JC-12", "JC-13" })
+            {
+                OutStorage(no, staff, (int)StorageStatus.RETURNALL, null, device, 1);
+            }
+            foreach (var no in new[] { "JC-21", "JC-22" })
+            {
+                OutStorage(no, staff, (int)StorageStatus.RETURNALL, (int)ReturnStatus.END, device, 1);
+            }
+
+            // Each list counts its own orders only: 3 open and 2 returned, never all 5.
+            var query = "staffId=" + staff.Id + "&deviceId=" + device.Id;
+            AssertPaged("GetBorrowOrderInfosByDeviceId", query + "&keyWord=", "No", "JC-11", "JC-12", "JC-13");
+            AssertPaged("GetHistoryBorrowOrderInfosByDeviceId", query + "&key=", "No", "JC-21", "JC-22");
+        }
+
+        [Fact]
+        public void MovementsArePagedWithAndWithoutTheBorrowerFilter()
+        {
+            var staff = Staff("JY-H", "借用人辛");
+            var other = Staff("JY-I", "借用人壬");
+            var device = TestServer.Add(new DeviceInfo { Name = "借用频谱仪", No = "SB-8" });
+            InStorage("RK-11", staff, (int)StorageStatus.RETURNALL, device, 1);
+            InStorage("RK-12", staff, (int)StorageStatus.RETURNALL, device, 2);
+            InStorage("RK-13", other, (int)StorageStatus.RETURNALL, device, 3);
+            OutStorage("CK-11", staff, 3, null, device, 1);
+            OutStorage("CK-12", staff, 3, null, device, 2);
+            OutStorage("CK-13", other, 3, null, device, 3);
+
+            var query = "deviceId=" + device.Id + "&borrowPersonId=";
+            AssertPaged("DeviceInStorageHistory", query + staff.Id, "StoragerNo", "RK-11", "RK-12");
+            AssertPaged("DeviceInStorageHistory", query + "0", "StoragerNo", "RK-11", "RK-12", "RK-13");
+            AssertPaged("DeviceOutStorageHistory", query + staff.Id, "StoragerNo", "CK-11", "CK-12");
+            AssertPaged("DeviceOutStorageHistory", query + "0", "StoragerNo", "CK-11", "CK-12", "CK-13");
+        }
+
+        [Fact]
         public void AnUnknownTokenIsRefused()
         {
             Assert.Equal(100000005, (int)TestServer.Get("api/Borrow/DeviceInStorageHistory?pageIndex=1&pageSize=10&deviceId=1&borrowPersonId=0&token=unknown")["Code"]);
